Menu items that are built incompletely are hard to diagnose. A constructor that is handed a null or blank name, a blank image URL or an image resource id of 0 accepts it silently, so the fault only shows up later as an empty or iconless menu row, with nothing pointing to the entry. Debug builds should say in the debug output which menu entry was created with which unusable value, and the debugger should show an item's identifying values at a glance. Stored values, exceptions and release builds must behave as they do today.

The constructors of MenuItem store whatever they are given. The one taking an image resource id assigns ImageResourceId and returns, the one taking a URL assigns Name and ImageUrl, and the last one chains to the resource id constructor and then assigns Name. None of them comments on a value that cannot produce a usable menu row, so a mistake at the point of creation leaves no trace there.

The name case is the most awkward. The first constructor's summary says that Name defaults to the enum name of menuId until a constructor or caller replaces it. The two constructors that take a name replace it unconditionally, so a null name does not fall back to that default; it wipes it out. Somebody reading the summary could easily expect the opposite, and today nothing tells them what happened.

Take an enum member called Settings, purely as an example. With the present lines, constructing an item from Settings, a null name and a null URL gives an object whose Name and ImageUrl are null, and no output at all. With the new lines the object is exactly the same, but a debug build writes "MenuItem Settings: Name is null." and then "MenuItem Settings: ImageUrl is null." If the name is a single space instead, the first message ends in "is blank." That difference is worth keeping, because null usually points to a missing lookup while blank points to bad text.

For the resource id I only treat 0 as suspicious. It is the default of an int, so it is what an unset field or a failed lookup would most likely hand over. I do not flag negative numbers, because I have no ground in this class for calling them invalid. An item built from Settings, a null name and 0 reports the resource id first and the name second, since the chained constructor runs before the body. Each problem is reported once, because the last constructor leaves the image check to the one it chains to.

The constructor that takes only a menuId stays quiet on purpose. Its caller has not claimed to supply an image, and may well set one through the properties afterwards, so a message there would be noise. I say so in its summary so that the silence does not look like an oversight. It also marks the limit of the whole approach: the messages describe constructor arguments, not later property changes.

I considered throwing on bad arguments, or keeping the enum name when the passed name is blank. Both would alter what callers get, and some of them may pass an empty URL or a 0 deliberately. A diagnostic should observe and not decide. I also considered an application logger, but this is a small data class and I would be tying it to something it does not otherwise need. System.Diagnostics is enough, and marking the helpers with Conditional("DEBUG") means the calls, including the checks, disappear from code compiled without that symbol.

The messages identify an item by its MenuId, because the class summary states that Id is not set by any of these constructors and would therefore say nothing. The chained constructor call runs before any check, so the menu id is available by then. I build the text with string.Format and pass a single string to Debug.WriteLine, which avoids the overload that would read a second string as a category.

For an item already in hand, a DebuggerDisplay attribute on the class covers the other half. It shows MenuId, Name, ImageResourceId and ImageUrl as they currently are, so it also reflects values assigned after construction. I prefer it to overriding ToString, which could change text that some binding or adapter shows. MenuItemUnion takes a MenuItem in its constructor and hands it back later, so the same instance travels some way from where it was built; seeing its values directly in a watch window helps there. No public member is added, so anything that serializes the public properties should be unaffected.

A test should attach a listener to the debug output in a debug build and pin down the null and blank name messages, the URL message, and a single message for a resource id of 0 through the three-argument constructor. It should also check that valid arguments and the menuId-only constructor write nothing, and that a null name is still stored as null.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace JalleNia.Mobile.SharedCode.DataContract
 {
     /// <summary>
     /// A navigation menu entry; its Id is not set by any of these constructors.
     /// </summary>
+    [DebuggerDisplay("{MenuId}: Name = {Name}, ImageResourceId = {ImageResourceId}, ImageUrl = {ImageUrl}")]
     public class MenuItem: BaseEntity
     {
         /// <summary>
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// The Name defaults to the enum name of menuId until a constructor or caller replaces it.
+        /// A missing image is not reported here, because the caller has not claimed to supply one.
         /// </summary>
         public MenuItem(MenuId menuId)
         {
@@ -44,9 +48,11 @@
         /// </summary>
         /// <param name="menuId">Id of the menu item.</param>
         /// <param name="imageResourceId">Identifier of the image resource for the menu item.</param>
+        /// <remarks>Debug builds report an image resource id of 0.</remarks>
         public MenuItem(MenuId menuId, int imageResourceId): this(menuId)
         {
             this.ImageResourceId = imageResourceId;
+            this.ReportIfNoImageResource(imageResourceId);
         }
 
         /// <summary>
@@ -55,10 +61,13 @@
         /// <param name="menuId">Id of the menu item</param>
         /// <param name="name">Name of the menu item.</param>
         /// <param name="imageUrl">URL for the image for the menu item.</param>
+        /// <remarks>Debug builds report a null or blank name or image URL.</remarks>
         public MenuItem(MenuId menuId, string name, string imageUrl): this(menuId)
         {
             this.Name = name;
             this.ImageUrl = imageUrl;
+            this.ReportIfBlank("Name", name);
+            this.ReportIfBlank("ImageUrl", imageUrl);
         }
 
         /// <summary>
@@ -67,9 +76,44 @@
         /// <param name="menuId">Identifier of the item.</param>
         /// <param name="name">Name of the item.</param>
         /// <param name="imageResourceId">Identifier of the resource for the image.</param>
+        /// <remarks>Debug builds report a null or blank name and an image resource id of 0.</remarks>
         public MenuItem(MenuId menuId, string name, int imageResourceId): this(menuId, imageResourceId)
         {
             this.Name = name;
+            this.ReportIfBlank("Name", name);
+        }
+
+        /// <summary>
+        /// Reports a text passed to a constructor that is null or blank.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfBlank(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.WriteDiagnostic(propertyName, value == null ? "null" : "blank");
+            }
+        }
+
+        /// <summary>
+        /// Reports an image resource id of 0, the value of an id that was never set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNoImageResource(int imageResourceId)
+        {
+            if (imageResourceId == 0)
+            {
+                this.WriteDiagnostic("ImageResourceId", "0");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output that identifies the item by its MenuId.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string propertyName, string problem)
+        {
+            Debug.WriteLine(string.Format("MenuItem {0}: {1} is {2}.", this.MenuId, propertyName, problem));
         }
     }
 }
